EventDataService handles events strictly one at a time. When one fault hits many devices, the caller must loop to register, assign, confirm or complete each event, paying for separate contexts and saves every time, and a failure midway leaves the group half updated.

We want to fetch, assign, confirm and complete a group of events in one call, and register one event type for several hosts. A status change applies to the whole group or to none of it. Unknown ids are skipped, and status calls report how many events were found. Fetched events and new ids follow the order given. Existing single-event calls keep working as they do.

Every status method here is built for a single event. SetCharge, ConfirmEvent and CompleteEvent each open an EventContext, look up one row with SingleOrDefault, change it and call SaveChanges. That suits one click on one event, but network trouble rarely comes singly: when a switch goes down, every device behind it can produce its own event of the same type.

For a group of ten events, a caller has to loop, which means ten contexts, ten lookups and ten saves. The cost matters less than the result on failure. If the sixth save throws, five events are already InTask and the rest keep their old status, and nothing in the service tells the caller where it stopped. Since an unknown id is ignored without an error and the methods return void, the caller cannot learn that an id matched nothing either.

Registration is heavier still. InsertEvent uses one context and one save for the event, and InsertNotification then opens a UserContext to read the user ids and a second EventContext to save the notifications. Reporting the same fault for two hosts today therefore means two reads of the same user table and four saves. Reading has the same shape from the outside: the events controller calls GetEvent with the EventId of a notification record, so several notifications probably mean several separate lookups.

I want group versions of these operations, with the single-event methods delegating to them. The alternative is to leave the current bodies alone and put group methods beside them, but then the rule that an empty responder means NoOne while any other means InTask would live in two places, and the two could drift apart. With delegation there is one rule per operation, and a group of one is simply the smallest group.

The three status changes differ only in what they assign, so a private helper, UpdateEvents, takes the ids and an action to run on each record. It loads the matching rows with one Contains query, runs the action on each, and saves once. Entity Framework wraps a single SaveChanges in a transaction, which gives the all-or-nothing result without any explicit transaction code. The helper returns the number of rows it found, and the group methods pass that on.

Take SetCharge with id 3, which exists, and user "u1". Today the row is found, ResponderId becomes "u1" and Status becomes InTask. Under the new lines the call becomes a group holding only 3, the same two values are assigned, and the count of 1 is dropped because SetCharge stays void. Now take the ids 3, 3 and 99 with 99 absent. Today that takes three calls, the second repeating the first and the third silently doing nothing. The group call loads one row, updates it once and returns 1. A repeated id needs no special handling, because Contains only asks whether a row's id is in the list.

The null case has to survive, because the debug controller clears a responder by calling SetCharge with null. The new code computes the responder id once with the same null-to-empty conversion and derives the status from it with the same IsNullOrEmpty test, so null and "" both still store "" and NoOne. I give the group methods plural names instead of overloading the existing ones, which leaves no doubt about which method an existing call binds to.

There is one small difference in lookup. SingleOrDefault would throw if two rows shared an id, while the group query would update both. The id is assigned by the database on insert, so it is probably the table's key and this cannot happen. When nothing matches, the helper skips SaveChanges, just as the present code does when the record is null. Confirming a Complete event still moves it back to InConfirm; whether that is desirable is a separate question, and I keep it.

For fetching, I want the results in the order the ids were passed, because a caller pairing events with notifications already has an order in mind and SQL promises none without a sort. Entity Framework cannot translate IndexOf on a local list, so the rows are loaded first and sorted in memory. IndexOf scans the list for each row, which is fine for the group sizes a person or a polling pass handles. Ids with no row are left out, so the caller must match on Id and not on position.

For registration, the group is one event type and several host ids. A list of mixed type and host pairs would be more general, but a shared fault is naturally one type across many devices, and it lets the level be looked up once. The lookup happens before the context is opened, so a type missing from EventLevelMap still throws KeyNotFoundException before anything is saved. All events of one call take the same local time, which reads better than timestamps a few milliseconds apart for one incident.

The new event records must be materialised with ToList before being handed to AddRange. Were they left as a lazy Select, reading the ids afterwards would run the projection again and build fresh objects whose Id was never assigned. With the list, the objects that were saved are the ones read back, so the returned ids line up with the hosts. The notification rows do not need this, since nothing reads them after the save.

With three users and two hosts, the present code takes two RegistNewEvent calls, each writing one event and three notifications. One group call writes two events in one save, reads the user ids once, and writes six notifications in a second save. RegistNewEvent wraps its host in an array and returns the first id of the result, so its callers still get a single long. An empty host sequence saves no rows and returns an empty list.

One weakness stays: events and notifications are still saved separately, so if the notification save throws, the event rows remain. For a group that now means every event in it stays without notifications. Joining the two would need an explicit transaction around both saves, which is a change to how registration fails and not to how many events it takes. I keep the existing order and make the comment say plainly that it applies to all of the new events. I should still check how the database provider copes with a very long id list in a Contains query, though ordinary groups should be far below any limit.

Tests should pin the group behaviour against a scratch database. Assigning ids 3, 3 and 99 should return 1 and change only event 3, and a null user should give NoOne with an empty responder. Fetching ids in reverse should return them in reverse. Registering two hosts with three users should give two ids in host order, equal dates and six NotRead rows. A save that fails on one event of a group should leave the others at their old status. The single-event methods deserve the same assertions, because they now share this path.

@@ -4,6 +4,8 @@
  * level from EventLevelMap, then adds one unread notification for each user in the user table.
  * SetCharge, ConfirmEvent and CompleteEvent move an event's status. GetNewNotification returns a
  * user's unread notifications and then calls CheckReadFlag for that user.
+ * GetEvents, SetCharges, ConfirmEvents, CompleteEvents and RegistNewEvents work on several events
+ * in one call; the single-event status methods and RegistNewEvent go through them.
  */
 namespace Garlatix.AmcWebService.Models
 {
@@ -66,25 +68,50 @@
         }
 
         /// <summary>
+        /// 複数のイベントをまとめて取得 (指定した ID の順、存在しない ID は無視)
+        /// </summary>
+        /// <param name="eventIds"></param>
+        /// <returns></returns>
+        public IEnumerable<EventRecord> GetEvents(IEnumerable<long> eventIds)
+        {
+            List<long> ids = eventIds.ToList();
+            using (var context = EventContext.Create())
+            {
+                // One query loads every row. The sort runs on the loaded rows, because IndexOf on
+                // a local list cannot be translated to SQL.
+                return context.EventTable.Where(evt => ids.Contains(evt.Id)).ToList()
+                    .OrderBy(evt => ids.IndexOf(evt.Id)).ToList();
+            }
+        }
+
+        /// <summary>
         /// 対応者を設定
         /// </summary>
         /// <param name="eventId"></param>
         /// <param name="userId"></param>
         public void SetCharge(long eventId, string userId)
         {
-            using (var context = EventContext.Create())
-            {
-                EventRecord record = context.EventTable.SingleOrDefault(evt => evt.Id == eventId);
-                // An unknown event id is ignored without an error.
-                if (record != null)
-                {
-                    record.ResponderId = userId ?? "";
-                    // A null userId is stored as an empty string and sets status NoOne. Any other
-                    // id sets InTask, replacing whatever status the event had.
-                    record.Status = string.IsNullOrEmpty(record.ResponderId) ? (int)EventDefines.EventStatus.NoOne : (int)EventDefines.EventStatus.InTask;
-                    context.SaveChanges();
-                }
-            }
+            // An unknown event id is ignored without an error.
+            SetCharges(new[] { eventId }, userId);
+        }
+
+        /// <summary>
+        /// 複数のイベントに対応者をまとめて設定
+        /// </summary>
+        /// <param name="eventIds"></param>
+        /// <param name="userId"></param>
+        /// <returns>見つかったイベントの数</returns>
+        public int SetCharges(IEnumerable<long> eventIds, string userId)
+        {
+            string responderId = userId ?? "";
+            // A null userId is stored as an empty string and sets status NoOne. Any other
+            // id sets InTask, replacing whatever status the events had.
+            int status = string.IsNullOrEmpty(responderId) ? (int)EventDefines.EventStatus.NoOne : (int)EventDefines.EventStatus.InTask;
+            return UpdateEvents(eventIds, record =>
+            {
+                record.ResponderId = responderId;
+                record.Status = status;
+            });
         }
 
         /// <summary>
@@ -93,16 +120,18 @@
         /// <param name="eventId"></param>
         public void ConfirmEvent(long eventId)
         {
-            using (var context = EventContext.Create())
-            {
-                EventRecord record = context.EventTable.SingleOrDefault(evt => evt.Id == eventId);
-                if (record != null)
-                {
-                    // Sets InConfirm whatever the current status is, even on a Complete event.
-                    record.Status = (int)EventDefines.EventStatus.InConfirm;
-                    context.SaveChanges();
-                }
-            }
+            ConfirmEvents(new[] { eventId });
+        }
+
+        /// <summary>
+        /// 複数のイベントに完了報告をまとめて設定
+        /// </summary>
+        /// <param name="eventIds"></param>
+        /// <returns>見つかったイベントの数</returns>
+        public int ConfirmEvents(IEnumerable<long> eventIds)
+        {
+            // Sets InConfirm whatever the current status is, even on a Complete event.
+            return UpdateEvents(eventIds, record => record.Status = (int)EventDefines.EventStatus.InConfirm);
         }
 
         /// <summary>
@@ -111,16 +140,39 @@
         /// <param name="eventId"></param>
         public void CompleteEvent(long eventId)
         {
-            using (var context = EventContext.Create())
-            {
-                EventRecord record = context.EventTable.SingleOrDefault(evt => evt.Id == eventId);
-                if (record != null)
-                {
-                    // Complete is the status that GetAllEvents(true) and GetCurrentErrorEvents
-                    // leave out.
-                    record.Status = (int)EventDefines.EventStatus.Complete;
+            CompleteEvents(new[] { eventId });
+        }
+
+        /// <summary>
+        /// 複数のイベントをまとめて終了ステータスにする
+        /// </summary>
+        /// <param name="eventIds"></param>
+        /// <returns>見つかったイベントの数</returns>
+        public int CompleteEvents(IEnumerable<long> eventIds)
+        {
+            // Complete is the status that GetAllEvents(true) and GetCurrentErrorEvents
+            // leave out.
+            return UpdateEvents(eventIds, record => record.Status = (int)EventDefines.EventStatus.Complete);
+        }
+
+        /// <summary>
+        /// Runs update on every event whose id is given and returns how many were found. Ids
+        /// without an event are skipped.
+        /// </summary>
+        private int UpdateEvents(IEnumerable<long> eventIds, Action<EventRecord> update)
+        {
+            List<long> ids = eventIds.ToList();
+            using (var context = EventContext.Create())
+            {
+                List<EventRecord> records = context.EventTable.Where(evt => ids.Contains(evt.Id)).ToList();
+                if (records.Count > 0)
+                {
+                    records.ForEach(update);
+                    // A single SaveChanges is one transaction, so all events change or none do.
                     context.SaveChanges();
                 }
+
+                return records.Count;
             }
         }
 
@@ -169,46 +221,51 @@
         /// The level comes from the EventLevelMap indexer, so an event type missing from the map
         /// throws KeyNotFoundException before anything is saved.
         /// </summary>
-        private long InsertEvent(EventDefines.EventType eventType, byte[] hostId)
-        {
-            using (var context = EventContext.Create())
-            {
-                // Date uses local time, and every new event starts as NoOne.
-                EventRecord record = new EventRecord()
-                {
-                    Level = (int)EventLevelMap[eventType],
+        private List<long> InsertEvents(EventDefines.EventType eventType, IEnumerable<byte[]> hostIds)
+        {
+            int level = (int)EventLevelMap[eventType];
+            // Date uses local time and is shared by all events of this call.
+            DateTime now = DateTime.Now;
+            using (var context = EventContext.Create())
+            {
+                // Every new event starts as NoOne. ToList builds the records once, so the objects
+                // saved are the same ones whose Id is read below.
+                List<EventRecord> records = hostIds.Select(hostId => new EventRecord()
+                {
+                    Level = level,
                     EventType = (int)eventType,
-                    Date = DateTime.Now,
+                    Date = now,
                     HostId = hostId,
                     Status = (int)EventDefines.EventStatus.NoOne,
-                };
-
-                context.EventTable.Add(record);
+                }).ToList();
+
+                context.EventTable.AddRange(records);
                 context.SaveChanges();
-                // The Id assigned by the database can be read once SaveChanges has run.
-                return record.Id;
-            }
-        }
-
-        private void InsertNotification(long eventId)
+                // The Ids assigned by the database can be read once SaveChanges has run.
+                return records.Select(record => record.Id).ToList();
+            }
+        }
+
+        private void InsertNotifications(List<long> eventIds)
         {
             List<string> users = null;
             using (var context = UserContext.Create())
             {
                 // Only users present at this moment get a notification; users added later get none
-                // for this event.
+                // for these events.
                 users = context.UserInfoTable.Select(user => user.Id).ToList();
             }
 
             using (var context = EventContext.Create())
             {
-                var records = users.Select(user =>
+                // One row for each pair of event and user.
+                var records = eventIds.SelectMany(eventId => users.Select(user =>
                     new NotificationRecord()
                     {
                         EventId = eventId,
                         UserId = user,
                         Status = (int)EventDefines.NotificationStatus.NotRead,
-                    });
+                    }));
 
                 // With no users, AddRange gets an empty set and no rows are added. These rows are
                 // saved by their own SaveChanges, apart from the event insert.
@@ -219,11 +276,22 @@
 
         public long RegistNewEvent(EventDefines.EventType eventType, byte[] hostId)
         {
-            // The event is saved first so its Id can go into each notification. If the
-            // notification insert throws, the event row stays saved.
-            long id = InsertEvent(eventType, hostId);
-            InsertNotification(id);
-            return id;
+            return RegistNewEvents(eventType, new[] { hostId })[0];
+        }
+
+        /// <summary>
+        /// 複数のホストに同じ種類のイベントをまとめて登録
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="hostIds"></param>
+        /// <returns>登録したイベントの ID (hostIds の順)</returns>
+        public List<long> RegistNewEvents(EventDefines.EventType eventType, IEnumerable<byte[]> hostIds)
+        {
+            // The events are saved first so their Ids can go into the notifications. If the
+            // notification insert throws, all of the new event rows stay saved.
+            List<long> ids = InsertEvents(eventType, hostIds);
+            InsertNotifications(ids);
+            return ids;
         }
     }
 }
